IslandMonster's automatic movement runs on its own rules. It waits a hardcoded 3 seconds and ignores the movementDelay field. It can start a move while a tap's move is still running. It leaves the collider on and plays no movement trigger. After the monster has hidden, it keeps pulling it back out of the cave.

Automatic moves should start exactly like tap moves, apart from the sound, particle and analytics, which stay tap-only. The wait should come from movementDelay, with 3 seconds when it is unset, and should count from the end of the last move.

A hidden monster should stay idle. It should neither move again nor respond to Attack.

Today the monster has two ways to move, and they share almost nothing. A tap goes through MoveToNextPosition. That method ignores the tap while `_onTransition` is set, turns the collider off, increments `_tapCount`, clears `_attacking`, plays the movement trigger and sets `_onTransition`. It then asks the PathMovement either for the next position or, on the tapsToHide-th tap of a non-endless monster, for the `finalPaths` route ending in MonsterInCave.

The automatic path in Update does none of that. When `_timer` is no longer below 3 it zeroes the timer and calls `movement.MoveToNextPosition(MovementEnd)` directly. It checks no flag, leaves the collider as it is and plays no movement trigger.

That gap causes several concrete problems. The interval is the literal 3, although the class already exposes a `movementDelay` field that nothing reads. Because the timer keeps running during a move, the 3 seconds include the move itself. With a movementDuration of 2, Awake starts the timer at 3, so the first Update moves at once. The monster then stands still for roughly one second before the next automatic move begins.

Worse, the two paths can overlap. An automatic move never sets `_onTransition`, so a tap during it is accepted and starts a second PathMovement request on top of the first. Going the other way, the timer ignores `_onTransition`, so an automatic move can fire while a tap's move is still running.

Each automatic move ends in MovementEnd. MovementEnd re-enables the collider and clears `_onTransition`, possibly in the middle of the tap's move. What PathMovement does with two overlapping requests still has to be checked, but either way the collider and flag bookkeeping go wrong.

The hide step is hit hardest. When the tapsToHide-th tap sends the monster along `finalPaths`, MonsterInCave plays the idle trigger and turns the collider off. Update never looks at any of that. Every interval it calls MoveToNextPosition(MovementEnd) again, which walks the monster back out along its path. MovementEnd then plays the attack trigger and switches the collider back on. A monster meant to hide idle with its collider off simply comes back. Attack, which the region calls, also still fires the attack trigger on a hidden monster, because `_attacking` was cleared when the hide move began.

The fix is to give both kinds of move a single starting routine, `StartMove(bool fromTap)`. It turns the collider off, clears `_attacking`, plays `movementAnimation` and sets `_onTransition`. Only when `fromTap` is true does it count the tap and, for a non-endless monster that has reached tapsToHide, reset the counter and go to `finalPaths`. Otherwise it asks for the next position with MovementEnd as the callback.

MoveToNextPosition keeps its tap-only extras: the name-based sound, the particle and the analytics counter. It then calls `StartMove(true)`, and Update calls `StartMove(false)`. Taps and automatic moves therefore behave the same way, and automatic moves never count towards hiding. I prefer this to copying the collider and trigger lines into Update. The duplication is the very reason the two paths drifted apart.

For hiding I add a `_hidden` flag. It is set at the moment the hide move starts, not in MonsterInCave, so that Update and Attack stop touching the monster straight away rather than only once it arrives. Update returns early when `_hidden` is set. MoveToNextPosition returns early on `_hidden` as well as `_onTransition`. This is mostly belt and braces, since `_onTransition` stays true after the hide move and a hidden monster has no collider to tap. Attack returns at once when `_hidden` is set, so the region can no longer make a hidden monster attack.

I considered leaving `_hidden` out and relying on `_onTransition` remaining set after the hide move. That works by accident. An explicit flag states the intent, and it also covers Attack, which never looks at `_onTransition`. OnDisable keeps resetting only `_attacking`. Hiding is a state of the current cycle, not something a disable should undo.

For the timing, Update also returns while `_onTransition` is set. The wait therefore runs only while the monster is standing still, and an automatic move can never start during a tap's move. MovementEnd resets `_timer` to 0, so every wait counts from the end of the last move, whether a tap or the timer started it.

The interval comes from a small `AutoMoveInterval` property. It returns `movementDelay` when that is positive, and otherwise a `DefaultAutoMoveInterval` constant of 3 seconds. The fallback matters because existing monsters, including the scene setup, never assign `movementDelay`. A plain switch to `movementDelay` would make the default 0 start a new move on the first frame after every move ends.

Awake keeps starting the timer at `movementDuration + 1`. I correct its comment, which spoke of that value exceeding 3. The first Update actually moves once the value reaches the interval, which is what the `_timer < AutoMoveInterval` test checks.

Take two examples. First, an autoMovement monster with movementDuration 2 and movementDelay unset. The first Update still moves at once, since 3 is not below 3. Under the new lines the collider is off and the movement trigger plays during that move. The next automatic move comes 3 seconds after MovementEnd rather than 3 seconds after the start, so about 3 seconds of standing still instead of about 1.

Second, a monster with tapsToHide 3 that receives its third tap. Today, one interval later, Update pulls it out of the cave and MovementEnd re-enables its collider. With the change, `_hidden` is true, Update returns every frame, the collider stays off, Attack does nothing, and the monster remains at the last point of `finalPaths`.

The callers keep what they rely on. IslandInput still calls the public MoveToNextPosition. IslandRegion still calls Attack, which behaves as before unless the monster has hidden. The scene setup assigns the same public fields. The existing expectations still hold: after taps the monster sits on a path point with its collider enabled, and after the final tap it sits on the last `finalPaths` point.

Tests should pin down three things. Automatic movement should use `movementDelay` when it is positive and 3 seconds when it is not. Advancing time on a hidden autoMovement monster should leave its position at `finalPaths[1]`, keep its collider disabled and set no attack trigger, even after Attack. And no automatic move should start before a tap's move has ended.

I also correct the header comment. It now describes the delay and the fact that automatic moves stop once the monster hides.

@@ -2,7 +2,9 @@
  * A tappable monster that moves along a path. Each tap plays a sound and a particle effect, turns
  * the collider off and starts a move. When the move ends, the collider comes back and the attack
  * trigger plays. Unless endless is set, the tapsToHide-th tap sends it along finalPaths to hide,
- * idle and with its collider off. With autoMovement set, it also moves by itself on a timer.
+ * idle and with its collider off. With autoMovement set, it also moves by itself, waiting
+ * movementDelay seconds (3 when unset) after each move ends; automatic moves start like tap moves
+ * but never count as taps, never overlap another move and stop once the monster hides.
  */
 using UnityEngine;
 
@@ -26,16 +28,21 @@
 	private bool _onTransition = false;
 	private int _tapCount = 0;
 	private bool _attacking = false;
+	private bool _hidden = false;
+	private const float DefaultAutoMoveInterval = 3f;
 	private void Awake()
 	{
 		// Starting at movementDuration + 1 makes the first Update move at once whenever that value
-		// exceeds 3.
+		// reaches the interval between automatic moves.
 		if(autoMovement)
 			_timer = movement.movementDuration+1;
 	}
 
 	public void Attack()
 	{
+		// A hidden monster stays idle.
+		if(_hidden)
+			return;
 		if(!_attacking)
 		{
 			aManager.PlayTrigger(attackingAnimation);
@@ -48,27 +55,40 @@
 	}
 
 
+	private float AutoMoveInterval
+	{
+		get
+		{
+			// movementDelay sets the wait between automatic moves; an unset delay keeps 3 seconds.
+			return movementDelay > 0 ? movementDelay : DefaultAutoMoveInterval;
+		}
+	}
+
 	private void Update()
 	{
-		if(!autoMovement)
+		if(!autoMovement || _hidden)
 			return;
 
-		// The wait between automatic moves is a fixed 3 seconds of game time.
-		if(_timer < 3)
+		// The wait only runs while the monster stands still, so an automatic move never starts on
+		// top of a move that a tap began. MovementEnd resets it, so it counts from the last move.
+		if(_onTransition)
+			return;
+
+		if(_timer < AutoMoveInterval)
 		{
 			_timer += Time.deltaTime;
 		}
 		else
 		{
 			_timer = 0;
-			movement.MoveToNextPosition(MovementEnd);
+			StartMove(false);
 		}
 	}
 
 	public void MoveToNextPosition()
 	{
-		// Taps during a move are ignored; the collider stays off until MovementEnd.
-		if(_onTransition)
+		// Taps during a move or after hiding are ignored; the collider stays off until MovementEnd.
+		if(_onTransition || _hidden)
 			return;
 		// The sound is chosen by the GameObject's name.
 		if(name == "DesertMonster")
@@ -87,29 +107,32 @@
 		}
 
 		GameController.Instance.UserAnalytics.monsterTouched++;
+		StartMove(true);
+	}
+
+	// Starts a move the same way for taps and for automatic movement: the collider goes off and the
+	// movement trigger plays until MovementEnd. Only taps count towards tapsToHide.
+	private void StartMove(bool fromTap)
+	{
 		collider.enabled = false;
-		_tapCount ++;	
 		// Clearing the flag lets MovementEnd play the attack trigger again.
 		_attacking = false;
 		aManager.PlayTrigger(movementAnimation);
 		_onTransition = true;
-		if(!endless)
+		if(fromTap)
 		{
-			if(_tapCount < tapsToHide)
-			{
-				movement.MoveToNextPosition(MovementEnd);
-			}
-			else
+			_tapCount ++;
+			if(!endless && _tapCount >= tapsToHide)
 			{
 				// The counter resets, so the next cycle needs tapsToHide taps again.
 				_tapCount = 0;
+				// Set as the hide move starts, so neither Update nor Attack touches the monster.
+				_hidden = true;
 				movement.MoveToPosition(finalPaths,MonsterInCave);
+				return;
 			}
 		}
-		else
-		{
-			movement.MoveToNextPosition(MovementEnd);
-		}
+		movement.MoveToNextPosition(MovementEnd);
 	}
 
 	private void MovementEnd()
@@ -121,6 +144,8 @@
 		}
 		collider.enabled = true;
 		_onTransition = false;
+		// The wait before the next automatic move starts when any move ends.
+		_timer = 0;
 	}
 
 	private void MonsterInCave()
